The code book arrives in one response, but a screen that wants to preload its pictures has to walk the saving styles and partners separately and weed out blanks and repeats itself. The code book should offer all those image addresses as one clean list, so preloading stays simple.

CodebookModel is a plain container today: its members are auto-properties filled from JSON, and nothing on it gives a view across the sections. The store turns SavingStyles and Partners into separate dictionaries keyed by code and by partner id, which suits looking up one entry but not gathering every picture. Anyone wanting to warm an image cache has to know which entry types carry addresses and merge them by hand.

The model already holds both sections together, so I put the gathering there. I make it a method rather than a computed property because Json.NET writes public readable properties by default; a method leaves the serialized form alone without needing an ignore attribute. The existing properties and the MobileApp_V4 key stay as they are, so the store's current reads are unaffected. The only other thing needed is the System.Linq import.

Either section can be null when the payload omits it, and the store's own null-conditional reads allow for that, so a null section counts as empty. Blank addresses are dropped, since there is nothing to load for them. Duplicates collapse by exact string comparison, because addresses differing in case may point to different resources. I materialise the result so that enumerating it twice does not repeat the work. MobileApp is deliberately left out and the comment says so; whether its content has pictures worth preloading still has to be checked.

Take one saving style with icon a.png, a partner with icon b.png and logo a.png, and a second partner with icon b.png and a null logo. At present a caller that simply joins these gets five values, including a null and two repeats; the new method gives a.png and b.png. A model with both sections null gives an empty list instead of failing. Tests should pin down those two cases, plus a model where only Partners is filled, and check that serializing the model yields no additional key.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ZenbeNex.TelreRio.Models
@@ -20,6 +21,24 @@
         /// </summary>
         [JsonProperty("MobileApp_V4")]
         public MobileAppCodes MobileApp { get; set; }
+
+        /// <summary>
+        /// Lists image addresses of saving styles and partners, without blanks and duplicates,
+        /// so they can be preloaded together. Content of MobileApp is not included.
+        /// </summary>
+        public IEnumerable<string> GetImageUrls()
+        {
+            var savingStyleUrls = (SavingStyles ?? Enumerable.Empty<SavingStyle>())
+                .Select(x => x.IconUrl);
+            var partnerUrls = (Partners ?? Enumerable.Empty<PartnerCode>())
+                .SelectMany(x => new[] { x.IconUrl, x.LogoUrl });
+
+            return savingStyleUrls
+                .Concat(partnerUrls)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+        }
     }
 
     /// <summary>
